Restoring factory coefficients on the W1 kit always resets both the male and female models, so a user who wants one connector back at factory values loses their changes to the other. Allow restoring a single sex, while the existing full restore keeps working as before.

RestoreFactoryCoef takes no argument and runs two statements in a row: it casts MaleModel to W1RefModel and restores it with the male sex, then does the same for FemaleModel. The two properties are set independently, so someone can adjust one connector and not the other, yet the kit offers no way to reset just one of them. The models' own restore call already takes a sex, so the limit sits only in the kit.

I want an overload on the kit that takes the connector sex, with the parameterless call expressed as male followed by female. A caller could cast FemaleModel and restore it directly, but then it has to repeat the cast and pair the right sex with the right model by hand. Picking the model from the sex inside the kit means the two cannot be mismatched. The callers I know of cast the kit to W1RefModelKit and use the parameterless form, so that signature has to stay, and the new form is reachable through the same cast.

Take a kit where both models have been modified. Today the only call resets both. With ConnectorSex.Female, the female model is restored and the male one is never touched; with no argument, both are still restored in the same order. If the male model is not a W1RefModel, the full restore still throws on the cast before reaching the female one, but a female-only restore now succeeds because it never looks at the male model.

A value that is neither Male nor Female, such as a cast integer, should not quietly fall through to one of the models, so it raises ArgumentOutOfRangeException before anything is restored. Tests should pin down that each single-sex call leaves the other model's coefficients alone, that the parameterless call resets both, and that an undefined sex throws with both models unchanged.

@@ -25,13 +25,22 @@
         }
 
         /// <summary>
-        /// Each model restores the values for its own sex. The casts throw if a stored model is not
+        /// Each model restores the values for its own sex. Throws if a stored model is not
         /// a W1RefModel.
         /// </summary>
         public void RestoreFactoryCoef()
         {
-            ((W1RefModel)this.MaleModel).RestoreFactoryCoef(VSEnum.ConnectorSex.Male);
-            ((W1RefModel)this.FemaleModel).RestoreFactoryCoef(VSEnum.ConnectorSex.Female);
+            this.RestoreFactoryCoef(VSEnum.ConnectorSex.Male);
+            this.RestoreFactoryCoef(VSEnum.ConnectorSex.Female);
+        }
+
+        /// <summary>
+        /// Restores only the model of the given sex. The other model keeps its current values.
+        /// </summary>
+        /// <param name="sex">The connector sex to restore</param>
+        public void RestoreFactoryCoef(VSEnum.ConnectorSex sex)
+        {
+            ((W1RefModel)this.GetModelForSex(sex)).RestoreFactoryCoef(sex);
         }
 
         /// <summary>
@@ -94,5 +103,15 @@
             get { return this.maleModel; }
             set { this.maleModel = value; }
         }
+
+        private IW1RefModel GetModelForSex(VSEnum.ConnectorSex sex)
+        {
+            if (sex != VSEnum.ConnectorSex.Male && sex != VSEnum.ConnectorSex.Female)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sex));
+            }
+
+            return sex == VSEnum.ConnectorSex.Male ? this.MaleModel : this.FemaleModel;
+        }
     }
 }
